The code that keeps the local log of save transactions is harder to follow than it needs to be. The player-prefs key for the log is worked out in two places and the JSON field name is spelled twice. Capping the log at the kept count is done with a `GetRange` call whose start and count are both computed through `Math.Max` and `Math.Min`. The handler for a finished save sits inline in `Save`, unlike every other response handler in the class. I want this tidied so that reading, capping and writing the log each live in one place. The stored log, server requests and public calls must stay exactly as they are.

This class keeps a small log of save transactions in player prefs and uses it in two ways. `GetLastRemoteSaveHash` reads it to tell the server which save this device last saw, and to decide whether the server's save needs loading. Entries are appended after every successful save and after every load. `LoadSaveTransactions` builds the list, `AddSaveTransaction` appends to it and writes it back, and `GetLastRemoteSaveHash` takes the last entry's `RemoteSaveHash`.

The weaknesses are small but they add up. `PrefsKind.SaveTransactions.ToString()` is evaluated in both `LoadSaveTransactions` and `AddSaveTransaction`. The literal "transactions" is written once for reading and once for writing, so a typo in either would quietly lose the log. That would make every later `OnSaveInfo` see a mismatch and reload from the server.

`AddSaveTransaction` also mixes three jobs in one method: building the new entry, capping the list, and serialising it. The cap is the hardest part to read. It iterates over `transactions.GetRange(Math.Max(0, transactions.Count - KeptSaveTransactions), Math.Min(transactions.Count, KeptSaveTransactions))`, and a reader has to check that the start and count always describe the tail of the list. They do, but only because the two clamps happen to agree.

I want two named constants, one for the prefs key and one for the JSON field. I want a separate method that takes a list, drops its oldest entries beyond `KeptSaveTransactions`, and writes the rest back. `AddSaveTransaction` then shrinks to "load, build the entry, append, store". The key cannot be a `const` because it comes from an enum's `ToString()`, so it becomes a `static readonly string` initialised from the same expression. The value stays the same and so does the stored location. The field name can be a plain `const string` holding "transactions".

For the cap I use `RemoveRange(0, transactions.Count - KeptSaveTransactions)`, guarded by `transactions.Count > KeptSaveTransactions`. That says directly "throw away the oldest surplus" and needs no second clamp. I checked it against the old expression on a few counts.

With 11 entries after the append, the old code takes `GetRange(1, 10)`. The new code removes one entry at index 0, leaving the same 10 entries in the same order. With exactly 10, the old code takes `GetRange(0, 10)`, and the new guard, `10 > 10`, is false, so nothing is removed. With 4, the old code takes `GetRange(0, 4)` and the new code again leaves the list alone. The serialised array is therefore element for element what it was, and the string written to prefs does not change. That matters because a device updated mid-history must still read its old log.

I considered keeping the `GetRange` form and only moving it into the new method. But `GetRange` allocates a copy just to iterate over it. The list is already a throwaway local loaded fresh from prefs, so trimming it in place is simpler.

I also considered rewriting `AddSaveTransaction` to work on the raw `JSONArray` and skip deserialising entries it only re-serialises. That would make the append path depend on the JSON layout in a second place, which is the opposite of what I want. It is also cheap at ten entries, so the list stays the single in-memory form.

The lambda in `Save` is the other piece. It is the one writer of the log that is not a named handler: `OnSaveInfo`, `OnSaveLoaded` and `OnFailed` are all methods, while the save response is decoded inside an inline block nested in the `SendPostRequest` call. I pull it out into a private method taking the request and the description. The call site becomes a one-line lambda that forwards `www` together with the captured `description`.

The description is captured exactly as before, so each save still records its own text, even when several saves are in flight at once. The handler body is unchanged: decode the `SaveProgressState`, and if it is not null record `localSaveHash`, the description and `remoteSaveHash`. The two places that record a transaction now sit as named handlers side by side, and both go through `AddSaveTransaction`.

Callers are untouched. `ProgressLogic` calls `Save` with a string and a description, and the purchase and store code calls `Reinit`; neither signature moves. The requests sent to the server are built as before: `lastSaveHash` still comes from `GetLastRemoteSaveHash`, and `format` is still `SaveFormat`. `OnSaveLoaded` still records the loaded save's hash as both local and remote hash. Nothing about exceptions or logging changes either. `OnFailed` is passed to the same three requests, and `ReadSave` is not touched.

One subtlety is that the new store method mutates the list it is given. Its one use hands it a list that `AddSaveTransaction` has just loaded and no one else holds, so the mutation is invisible. Because the method is private, I don't need a defensive copy. The trim runs after the append, as the old slicing did, so the newest entry is always kept. The trim also copes with a stored log that was somehow longer than the cap, since it removes whatever surplus there is, not just one entry.

A test should pin down the stored format and the cap together. Record twelve transactions with distinct remote hashes. Then check that the prefs string parses to an object with a "transactions" array of exactly ten entries, the third through the twelfth in order. `GetLastRemoteSaveHash` should return the twelfth remote hash. A second case, with fewer than ten transactions, should show all of them kept. A third should show that an empty or missing prefs value still gives a null last hash. Comparing the written string against one produced by the old code for the same inputs would be the strongest check that nothing on disk changes.

@@ -12,6 +12,10 @@
 
 	// Where ProgressLogic keeps the progress; it reads it again once The.progress is let go
 	private const string ProgressKey = "progress";
+
+	// Where the log of this device's last saves and loads is kept, oldest first
+	private static readonly string SaveTransactionsKey = PrefsKind.SaveTransactions.ToString();
+	private const string TransactionsField = "transactions";
 
 	// After an authorization: asks which save the server holds, and loads it when it is not the last one this device saved or loaded
 	public static void Reinit()
@@ -31,14 +35,16 @@
 		request.currentSaveHash = Encryption.Sha1ToBase64(data);
 		request.lastSaveHash = GetLastRemoteSaveHash();
 		request.format = SaveFormat;
-		Server.SendPostRequest(Server.WrapRequest(request), (WWWRequest www) =>
+		Server.SendPostRequest(Server.WrapRequest(request), (WWWRequest www) => OnSaved(www, description), OnFailed);
+	}
+
+	private static void OnSaved(WWWRequest www, string description)
+	{
+		SaveProgressState state = WWWRequestEncoder.DecodeResponse<SaveProgressState>(www, SaveProgressState.Deserialize);
+		if (state != null)
 		{
-			SaveProgressState state = WWWRequestEncoder.DecodeResponse<SaveProgressState>(www, SaveProgressState.Deserialize);
-			if (state != null)
-			{
-				AddSaveTransaction(state.localSaveHash, description, state.remoteSaveHash);
-			}
-		}, OnFailed);
+			AddSaveTransaction(state.localSaveHash, description, state.remoteSaveHash);
+		}
 	}
 
 	private static void OnSaveInfo(WWWRequest www)
@@ -99,8 +105,8 @@
 	private static List<SaveTransaction> LoadSaveTransactions()
 	{
 		List<SaveTransaction> transactions = new List<SaveTransaction>();
-		JsonObject json = JsonObject.Parse(PlayerPrefs.GetString(PrefsKind.SaveTransactions.ToString()));
-		JSONArray array = json != null ? json.GetArray("transactions") : null;
+		JsonObject json = JsonObject.Parse(PlayerPrefs.GetString(SaveTransactionsKey));
+		JSONArray array = json != null ? json.GetArray(TransactionsField) : null;
 		if (array != null)
 		{
 			foreach (JSONValue value in array)
@@ -119,13 +125,23 @@
 		transaction.LocalDescription = description;
 		transaction.RemoteSaveHash = remoteSaveHash;
 		transactions.Add(transaction);
+		StoreSaveTransactions(transactions);
+	}
+
+	// Keeps only the newest KeptSaveTransactions of the given transactions, oldest first
+	private static void StoreSaveTransactions(List<SaveTransaction> transactions)
+	{
+		if (transactions.Count > KeptSaveTransactions)
+		{
+			transactions.RemoveRange(0, transactions.Count - KeptSaveTransactions);
+		}
 		JSONArray array = new JSONArray();
-		foreach (SaveTransaction kept in transactions.GetRange(Math.Max(0, transactions.Count - KeptSaveTransactions), Math.Min(transactions.Count, KeptSaveTransactions)))
+		foreach (SaveTransaction kept in transactions)
 		{
 			array.Add(kept.SerializeJson());
 		}
 		JsonObject json = new JsonObject();
-		json.Add("transactions", array);
-		PlayerPrefs.SetString(PrefsKind.SaveTransactions.ToString(), json.ToString());
+		json.Add(TransactionsField, array);
+		PlayerPrefs.SetString(SaveTransactionsKey, json.ToString());
 	}
 }
